Arguments that do not fit a not-available value specification lose data silently. Setting ShortLabel, VariationPoint or DefaultPattern by name with a value of the wrong type wipes the property and still reports success; even a plain integer given for DefaultPattern ends up as no pattern. DeleteChild empties and marks as deleted an object that belongs elsewhere before throwing. A value that does not fit should leave the property alone and report false, integers should be accepted for DefaultPattern as their decimal text, and a foreign object should be refused untouched, with the same exception as today.

Two entry points of this class take loosely typed arguments: SetPropertyValue, which gets a property name and a plain object, and DeleteChild, which gets any IAutosarObjectBase. Both do the right thing when the argument fits. Both do damage when it does not, and in each case the damage comes before, or in place of, the refusal.

In SetPropertyValue each of the three branches converts with "as" and assigns the result unconditionally. A failed conversion gives null, so the branch assigns null and then returns true. The comment above the branches says exactly that: a value of the wrong type clears the property instead of throwing, and true is still returned. The method's own documentation promises something else, namely true only when the property has been found and the given value has been passed on to it. A value that turns into null on the way has not been passed on.

Take an object whose DefaultPattern is "17" and a call of SetPropertyValue("DefaultPattern", 255). Under the present lines, 255 as String is null, the pattern becomes null, and the caller gets true. Nothing tells the caller that the 17 is gone and that the 255 never arrived. With the new lines the same call stores "255" and returns true, and that answer is now correct.

I want the integer case to work rather than merely be refused, because the pattern is a whole number kept as text. A caller that works through property names and has a number in hand is making a reasonable request, and its meaning is not in doubt. Refusing it would be safe but unhelpful. The decimal text is formatted with the invariant culture, so a negative sign cannot vary with the machine's settings.

Everything else that is not text gets refused for DefaultPattern. A double such as 2.5, a bool or a DateTime has no obvious reading as a pattern, and calling ToString on any object would swap a silent loss for silent rubbish. So the accepted set is written out: the eight built-in integer types, next to string. A boxed enum value is none of those types, so it is refused too, which I think is right, since its number is rarely what the caller means.

The numeric route still ends in an assignment to the DefaultPattern property, just as the text route does. Whatever check the property makes on its value therefore probably treats -5 the same as the text "-5". I do not want a second range rule in the conversion: it would have to agree with the property's own rule forever, and the conversion only has to answer whether the value has a textual form at all.

For ShortLabel and VariationPoint there is no sensible conversion. A string offered as ShortLabel could perhaps be wrapped in a new identifier, but that creates a model object the caller never asked for. These branches keep the "as" conversion, compare the outcome with the original value, and return false when a value that is not null came out as null. The assignment is never reached, so the existing child stays in place.

Null has to remain a valid argument. Today null clears any of the three properties and returns true, and that is a proper way to empty an optional property. The new checks treat a null value separately from a failed conversion, so SetPropertyValue("VariationPoint", null) goes on clearing the variation point and returning true.

I also consider throwing an ArgumentException for a wrong type. The method already has a way to say no, its false result, and the documentation covers this case with "otherwise". An exception would introduce a failure that callers have no reason to expect. The price is that false now means either an unknown name or an unsuitable value. Any caller that reads false strictly as "no such property" still has to be checked, though the documented wording never gave it that guarantee.

DeleteChild has the same fault in a different order. When the argument is not null, it first calls DeleteChild(null) on the object and sets its IsDeleted to true. Only afterwards does it compare the object with ShortLabel and VariationPoint, and when neither matches it throws ArgumentOutOfRangeException. Suppose specification A is handed the variation point of specification B. The caller gets the exception, yet B's variation point has already been told to drop its children and carries the deleted mark, while B still refers to it. A caller that catches the exception would think nothing has happened.

The cure is to settle ownership first. The comparison with the two children moves into the block for a non-null argument, ahead of the recursive call and the mark, and the throw moves with it. I keep the exception type and its text as they are, because someone may match on them. In the same example A now throws immediately and B's variation point is not touched at all. For a real child the order of steps stays the same: its own children go first, then it is marked, then the reference is cleared.

Once that check stands at the top, the throw at the end of the method serves no purpose. A non-null argument that gets past the check is one of the two children, and a null argument runs through both branches. So the trailing throw goes, together with the return that kept the successful path away from it. The comment about the null argument claims that only the last branch returns, so it has to be reworded. Deleting everything with null keeps its present effect: both references are cleared.

The type itself keeps its shape. ISignal tests its InitValue against this class and V4xxFactory constructs it with the parameterless constructor, and neither depends on what happens to unsuitable arguments. The new conversion helpers are private and static, and the only extra import is System.Globalization for the invariant culture.

Tests should pin the state after the call as well as the result. For SetPropertyValue: a wrong type for each of the three names returns false and leaves the earlier value in place, null returns true and clears, 255 as an int and as a ulong both read back as "255", and 2.5 is refused. For DeleteChild: a foreign object causes the exception, its IsDeleted stays false and its own children are still attached, while a real short label is marked and detached without disturbing the variation point. The foreign-object test matters most, because one that only expects the exception would pass under the present lines too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -259,51 +260,118 @@
     /// Sets the object's properties.
     /// </summary>
     /// <param name="propertyName">Name of the property to be set.</param>
-    /// <param name="value">New value of the property.</param>
+    /// <param name="value">
+    /// New value of the property; <see langword="null"/> clears it. <see cref="ShortLabel"/> takes an
+    /// <see cref="IIdentifier"/> and <see cref="VariationPoint"/> an <see cref="IVariationPoint"/>.
+    /// <see cref="DefaultPattern"/> takes a string or a number of a built-in integer type, which is
+    /// stored as its decimal text.
+    /// </param>
     /// <returns>
-    /// Returns <see langword="true"/> in case the property has been found and the given value has been bypassed to it. Returns <see langword="false"/> otherwise.
+    /// Returns <see langword="true"/> in case the property has been found and the given value has been bypassed to it. Returns <see langword="false"/> otherwise,
+    /// which includes a value of a type the property cannot take; the property then keeps its present value.
     /// </returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       bool ret = false;
       ret = base.SetPropertyValue(propertyName, value);
       if (ret) { return true;}
-      // The casts use "as", so a value of the wrong type clears the property instead of throwing,
-      // and true is still returned.
-      if (propertyName == "ShortLabel") { ShortLabel = value as IIdentifier; return true; }
-      if (propertyName == "VariationPoint") { VariationPoint = value as IVariationPoint; return true; }
-      if (propertyName == "DefaultPattern") { DefaultPattern = value as String; return true; }
+      // Null clears a property. Any other value has to fit the property's type; if it does not, the
+      // property is left alone and false is returned.
+      if (propertyName == "ShortLabel")
+      {
+        IIdentifier shortLabel = value as IIdentifier;
+        if (value != null && shortLabel == null) { return false; }
+        ShortLabel = shortLabel;
+        return true;
+      }
+      if (propertyName == "VariationPoint")
+      {
+        IVariationPoint variationPoint = value as IVariationPoint;
+        if (value != null && variationPoint == null) { return false; }
+        VariationPoint = variationPoint;
+        return true;
+      }
+      if (propertyName == "DefaultPattern")
+      {
+        string pattern;
+        if (!TryGetPatternText(value, out pattern)) { return false; }
+        DefaultPattern = pattern;
+        return true;
+      }
       return false;
     }
 
     #endregion
 
+    #region Default pattern conversion
+
+    /// <summary>
+    /// Gets the text to be stored as <see cref="DefaultPattern"/> for a value of unknown type.
+    /// </summary>
+    /// <param name="value">The value to be converted.</param>
+    /// <param name="pattern">The text of the pattern, or <see langword="null"/> if there is none.</param>
+    /// <returns>
+    /// Returns <see langword="true"/> if the value is <see langword="null"/>, a string or an integer. Returns <see langword="false"/> otherwise.
+    /// </returns>
+    private static bool TryGetPatternText(object value, out string pattern)
+    {
+      pattern = value as string;
+      if (value == null || pattern != null) { return true; }
+      if (!IsInteger(value)) { return false; }
+      // The invariant culture keeps the text independent of the machine's settings. Whether the
+      // number is a valid pattern is left to the property, as it is for a string.
+      pattern = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the given value is a number of one of the built-in integer types.
+    /// </summary>
+    /// <param name="value">The value to be checked.</param>
+    /// <returns>Returns <see langword="true"/> for an integer, <see langword="false"/> otherwise.</returns>
+    private static bool IsInteger(object value)
+    {
+      return value is int || value is uint
+        || value is long || value is ulong
+        || value is short || value is ushort
+        || value is byte || value is sbyte;
+    }
+
+    #endregion
+
     #region IAutosarObjectBase Interface Methods
 
     /// <summary>
     /// Removes the given child object.
     /// </summary>
     /// <param name="objectToBeDeleted">The object to be removed. If this parameter is null, all children will be removed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given object is not a child of this object. Neither of the two objects is changed in this case.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Deleting a child first clears that child's own children recursively, then marks it
-      // deleted.
       if (objectToBeDeleted != null)
       {
+        // Ownership is checked before anything is touched, so an object that belongs to another
+        // parent keeps its children and is not marked as deleted.
+        if (ShortLabel != objectToBeDeleted && VariationPoint != objectToBeDeleted)
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        // Deleting a child first clears that child's own children recursively, then marks it
+        // deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it.
       if (objectToBeDeleted == null || ShortLabel == objectToBeDeleted)
       {
         ShortLabel = null; if (objectToBeDeleted != null) return;
       }
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
       {
-        VariationPoint = null; return;
-      }
-      // Reached when the object is neither of the two children.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        VariationPoint = null;
+      }
     }
     #endregion
 
